When a fault is reported and a downloaded update is on offer, answering No to the install question ends everything: the user is never asked to report the error, so the fault is lost to support. Declining the update should lead to the same report prompt the user would get if no update existed, submit or email depending on whether shutdown succeeded. An update that is available but not downloaded should follow that same rule, rather than always going to submit as it does today. Answering Yes should still launch the installer with no further prompt.

The gap is in PromptToUpgrade. It has two branches: when no update has been downloaded it calls PromptToSubmitError, and otherwise it asks a Yes/No question and launches the installer on Yes. There is no branch for No. A user who declines falls out of the method and nothing else happens, although the whole point of reaching this code is that a fault has just been recorded. The update offer therefore swallows the report precisely for people who cannot or do not want to install right now.

The other settled statuses do better. The comment above the cases says that downloading, a failed check and up to date lead to submit or email, and the block under them asks Module1.SystemShutdownWasSuccessful() which one to use. That is the rule I want after a declined update too, because once the user has said No, the existence of a newer version no longer matters to how the fault should be reported.

The same method also ignores that rule in its first branch. With nothing downloaded it goes straight to PromptToSubmitError whatever the shutdown state was. If I sent only the declined case through the shutdown check, one method would hold two different ideas of how to report an error, and the comment over the switch would need an awkward exception. Both cases mean the same thing, that no update is being installed now, so I treat them alike. This is a visible difference for one combination, and the task names it.

Take a ready-to-install status with a downloaded update, a successful shutdown and the answer No. Under the present lines UpdateIsDownloaded() is true, so the first branch is skipped; the comparison with DialogResult.Yes is false, so the second is skipped too, and the user sees nothing more. Under the new lines the combined condition is false, the else branch calls PromptToReportError, the shutdown check returns true and PromptToSubmitError runs. Now take an available update that is not downloaded, after a shutdown that did not succeed. Today that gives PromptToSubmitError; afterwards it gives PromptToEmailError, just as an up to date product already does in that state.

I move the shutdown decision into a small private method, PromptToReportError, and call it both from the switch and from PromptToUpgrade. Copying the if/else into PromptToUpgrade would work, but then two places would have to agree on the rule, and it is exactly such a disagreement that I am removing. Another way would be to have PromptToUpgrade return whether the installer was launched and let the switch carry on into the reporting case. C# does not allow falling through from one non-empty case to the next, so that would need a goto case or a flag, which is harder to read than a direct call.

In PromptToUpgrade I join the two questions with &&. The short circuit matters: the message box must not appear when nothing is downloaded, and the version number should be asked for only when there is something to offer, as now. The wording, buttons and icon of the question stay as they are. With only Yes and No on offer, everything other than Yes can safely go to the else branch. On Yes the installer is launched and no report prompt follows, which matches the present flow and avoids putting a dialog in the way of an install the user has just accepted.

Callers need no change. ErrorManager_t creates the controller in a using statement and calls SubmitError, whose signature is untouched; the difference is only that SubmitError may now show one more dialog before it returns. The comments on SubmitError, on the switch and on PromptToUpgrade have to say that a declined offer goes on to the report prompt, since readers would otherwise assume the offer is the last step.

A test should pin down four outcomes: Yes launches the installer and shows no report dialog; No after a successful shutdown shows the submit prompt; No after a failed one shows the email prompt; and an update that is not downloaded skips the question and follows the same shutdown rule. Statuses that already lead to reporting deserve one check in each shutdown state, because their decision now lives in the shared method. Any existing test that declines the update probably has to answer the extra dialog, which still has to be checked.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The steps run in this order: build the log file, report the fault, and only if the error
     /// file has content, settle the update status. That may mean waiting in a modal dialog. The
-    /// prompt shown then depends on the final status.
+    /// prompt shown then depends on the final status. An update offer that the user declines is
+    /// followed by the prompt to report the error.
     /// </summary>
     public void SubmitError()
     {
@@ -90,9 +91,10 @@
         // Dialog ended with a status result.
         switch (aModel.UpdateStatus)
         {
-          // Available and ready to install lead to the upgrade prompt. Downloading, a failed check
-          // and up to date lead to submit or email, depending on whether shutdown succeeded.
-          // Unknown and checking show nothing.
+          // Available and ready to install lead to the upgrade prompt, which goes on to the report
+          // prompt unless the installer is launched. Downloading, a failed check and up to date
+          // lead straight to the report prompt: submit or email, depending on whether shutdown
+          // succeeded. Unknown and checking show nothing.
           case (UpdateModel_t.Status_t.eUpdateAvailable):
           case (UpdateModel_t.Status_t.eReadyToInstall):
             {
@@ -104,15 +106,7 @@
           case (UpdateModel_t.Status_t.eCheckFailed):
           case (UpdateModel_t.Status_t.eUpToDate):
             {
-              // Mail error report.
-              if (Module1.SystemShutdownWasSuccessful())
-              {
-                PromptToSubmitError();
-              }
-              else
-              {
-                PromptToEmailError();
-              }
+              PromptToReportError();
             }
             break;
 
@@ -175,18 +169,35 @@
     }
 
     /// <summary>
-    /// Offers the downloaded update, which may fix the fault; without one the error is submitted.
+    /// Offers the downloaded update, which may fix the fault. If there is none, or the user
+    /// declines it, the user is asked to report the error instead.
     /// </summary>
     private void PromptToUpgrade()
     {
-      if (!Updates.UpdateIsDownloaded())
+      if (Updates.UpdateIsDownloaded()
+          && MessageBox.Show("A newer version (" + Updates.VersionNumber() + ") is ready to install and may fix this problem. Install it now?",
+            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        Updates.LaunchInstaller();
+      }
+      else
+      {
+        PromptToReportError();
+      }
+    }
+
+    /// <summary>
+    /// Asks the user to submit the error if shutdown succeeded, and to email it otherwise.
+    /// </summary>
+    private void PromptToReportError()
+    {
+      if (Module1.SystemShutdownWasSuccessful())
       {
         PromptToSubmitError();
       }
-      else if (MessageBox.Show("A newer version (" + Updates.VersionNumber() + ") is ready to install and may fix this problem. Install it now?",
-        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        Updates.LaunchInstaller();
+      else
+      {
+        PromptToEmailError();
       }
     }
 
